The line profile node plots exactly one voxel per sample, so on a noisy image the curve is mostly noise and neighbouring voxels cannot steady it. Let the user set a radius in voxels, so that each sample becomes the mean of the voxels around the line. Averaging must never run along the profiled axis itself, and for a time course it covers all three spatial axes within each frame. Near the image border only existing voxels count. Negative radii are ignored. The default keeps today's curves and names; an averaged curve shows its radius in its name.

Each of the four branches I am looking at does the same thing: it steps an index along the chosen axis, adds an abscissa and then adds one raw voxel value, such as image[i, IY, IZ] for X or image[IX, IY, IZ, i] for T. Nothing stands between the image and the curve. Whatever noise sits in that single voxel goes straight onto the plot.

That matters most for the time course, where one voxel followed over the frames is about the noisiest signal the image can offer. It matters for spatial profiles as well, because an edge read along a single row of voxels can be hard to tell from scatter. The usual remedy is to give the line some thickness and take the mean across it, and the node has no setting for that.

I could leave this to a separate smoothing step ahead of the node. That would also blur along the profile direction, which flattens the very edges or time changes a profile is meant to show. Averaging only across the line keeps the resolution along it, and only this node knows which axis the line runs along. So the work belongs here.

The setting becomes an integer property, AveragingRadius, in the same Profile category as the dimension. I measure it in voxels because the position of the line is already given as voxel indices. Millimetres would suit images with uneven spacing better, but they would raise questions of partial voxels and rounding that a simple mean does not need. The description text says voxels, so the unit is clear to the user.

The default is 0, which makes the block one voxel wide on every axis. The helper then sums one value and divides by one, so the number in the curve is the one that is there today. The curve name gets no suffix in that case either. Existing graphs should therefore plot as before, including ones loaded from a saved state that knows nothing of the new property, though how node properties are saved is something I still have to check.

For negative input I follow what the header comment says of the index setters, which reject negatives. The new setter ignores such a value, keeps the previous radius and does not invalidate the node. Throwing from the setter would be a second convention inside one small class, and clamping to 0 would quietly switch off averaging the user had already chosen.

The four branches should not each carry their own triple loop. I want one helper that takes the centre voxel and works out the block around it. The awkward part is that the spatial branches read through the three-index indexer, while the time branch passes the frame as a fourth index. I do not want to assume that three indices mean frame zero, so the helper receives a small function that reads one voxel. Each branch keeps the indexer it already uses.

The lambda parameters need care with names. Inside Evaluate, x and y are already the lists being filled, and older language versions refuse a lambda parameter that hides a local. Calling them vX, vY and vZ avoids the clash. The time branch captures the loop variable i, which is harmless because the helper calls the function before the loop moves on.

The reach on each axis is the radius, except on the axis being profiled, where it is zero. For T no spatial axis matches, so all three get the full reach and the block is a cube inside one frame. Frames are never mixed, and each point still sits at its own TimeOffset. The abscissa for the spatial axes stays the centre of the voxel on the line, which remains right because nothing is averaged in that direction.

Take an X profile at IY 3 and IZ 0 with radius 1, on an image with at least five rows and two slices. The block covers Y from 2 to 4 and Z from 0 to 1, since slice -1 does not exist, which makes six voxels. If they hold 10, 12, 11, 13, 9 and 11, and the 12 is the voxel on the line, the present code adds 12 to the curve. The new code adds 66 divided by 6, so 11, and the curve name becomes " Y:3 Z:0 R:1" instead of " Y:3 Z:0".

For a time course at voxel (0, 0, 0) with radius 1, the present code plots that one voxel for every frame. The new code plots the mean of eight voxels, two along each axis, provided the image has at least two voxels each way. On a single-slice image it is four. Away from any border it is 27. Dividing by the number of voxels actually read, rather than by the nominal block size, keeps the border from pulling the values towards zero.

Clipping seems better to me than throwing when the block sticks out of the image. An error would rule out averaging for any line near an edge, and the default voxel sits in a corner. It also means the radius needs no upper limit: a huge one simply takes in the whole cross-section. The upper end must be computed with that in mind, because adding a very large radius to an index would overflow an int. Limiting the reach to the distance left before adding it avoids this. The lower end is safe, since a non-negative index minus a non-negative radius cannot underflow.

The block always holds at least the centre voxel as long as the indices lie inside the image. The header comment says the upper bounds are checked in Evaluate, so by the time the helper runs this should hold and the division is sound. A NaN in the block makes the mean NaN. I leave that as it is, because skipping such voxels would hide a defect in the data and change what the mean stands for. The cost grows with the cube of the radius for T and with its square for a spatial axis, which is fine for the small radii people are likely to pick.

Tests should pin down radius 0 giving exactly the raw voxel values and the unchanged name in all four dimensions. Another case should use an image that varies only along X and confirm that an X profile is the same at any radius, which proves nothing is averaged along the line. Then come the corner counts above, a radius of int.MaxValue giving the mean of the full cross-section, a negative radius leaving the old one in place, and a time course whose frames hold distinct constants, so that any mixing between frames shows at once.

@@ -1,6 +1,8 @@
 /*
  * Samples an image along one axis through a voxel fixed by the other indices and returns the
- * values as a single curve. The abscissa is the world coordinate of each voxel centre along the
+ * values as a single curve. With an averaging radius above zero, each value is the mean of the
+ * voxels around the line instead of one voxel; the block is clipped at the image border, so the
+ * radius needs no upper bound. The abscissa is the world coordinate of each voxel centre along the
  * chosen spatial axis, or the frame's time offset in seconds for T. The index setters reject
  * negatives, while upper bounds can only be checked in Evaluate against the connected image.
  */
@@ -36,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// 0 by default, so every sample is the single voxel on the line.
+        /// </summary>
+        private int averagingRadius = 0;
+        [DisplayName("Averaging Radius")]
+        [Category("Profile")]
+        [Browsable(true)]
+        [Description("Number of voxels to either side of the line that are averaged into each sample. 0 uses only the voxel on the line.")]
+        public int AveragingRadius
+        {
+            get { return averagingRadius; }
+            set
+            {
+                // As with the voxel indices, a negative value is silently ignored.
+                if (value >= 0)
+                {
+                    averagingRadius = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private int iX = 0;
         [DisplayName("X")]
         [Category("Voxel Index")]
@@ -129,7 +153,7 @@
                 for (int i = 0; i < image.SizeX; i++)
                 {
                     x.Add((image.GetCenterOfVoxel(i, IY, IZ))[0]);
-                    y.Add(image[i, IY, IZ]);
+                    y.Add(AverageAroundLine(image, i, IY, IZ, (vX, vY, vZ) => image[vX, vY, vZ]));
                 }
                 xTitle = "X Position (mm)";
                 // The curve name lists the fixed indices with a leading space, e.g. " Y:3 Z:0".
@@ -140,7 +164,7 @@
                 for (int i = 0; i < image.SizeY; i++)
                 {
                     x.Add((image.GetCenterOfVoxel(IX, i, IZ))[1]);
-                    y.Add(image[IX, i, IZ]);
+                    y.Add(AverageAroundLine(image, IX, i, IZ, (vX, vY, vZ) => image[vX, vY, vZ]));
                 }
                 xTitle = "Y Position (mm)";
                 yTitle = " X:" + IX.ToString() + " Z:" + IZ.ToString();
@@ -150,7 +174,7 @@
                 for (int i = 0; i < image.SizeZ; i++)
                 {
                     x.Add((image.GetCenterOfVoxel(IX, IY, i))[2]);
-                    y.Add(image[IX, IY, i]);
+                    y.Add(AverageAroundLine(image, IX, IY, i, (vX, vY, vZ) => image[vX, vY, vZ]));
                 }
                 xTitle = "Z Position (mm)";
                 yTitle = " X:" + IX.ToString() + " Y:" + IY.ToString();
@@ -162,19 +186,71 @@
                     // The time axis comes from each frame's TimeOffset in seconds, so uneven frame
                     // timing shows on the plot.
                     x.Add(image.TimeOffset[i].TotalSeconds);
-                    y.Add(image[IX, IY, IZ, i]);
+                    // Every frame is averaged on its own; values of different frames never mix.
+                    y.Add(AverageAroundLine(image, IX, IY, IZ, (vX, vY, vZ) => image[vX, vY, vZ, i]));
                 }
                 xTitle = "Time (s)";
                 yTitle = " X:" + IX.ToString() + " Y:" + IY.ToString() + " Z:" + IZ.ToString();
             }
 
+            // An averaged curve carries its radius in the name, e.g. " Y:3 Z:0 R:1", so that it can
+            // be told apart from a single-voxel profile at the same position.
+            if (averagingRadius > 0)
+            {
+                yTitle += " R:" + averagingRadius.ToString();
+            }
+
             // Chart title, the x-axis title set by the branch, y-axis "Value", and a single curve
-            // named after the fixed indices.
+            // named after the fixed indices and, if set, the averaging radius.
             CurveCollection curves = new CurveCollection("Line Profile", xTitle, "Value");
             curves.Curves.Add(new Curve(yTitle, x.ToArray(), y.ToArray()));
 
             Outputs["Profile"].SetValue(curves);
             SetAllOutputsReady();
         }
+
+        /// <summary>
+        /// Returns the mean of the voxels around (x, y, z), reaching averagingRadius voxels to
+        /// either side on every spatial axis except the one the profile runs along.
+        /// </summary>
+        /// <param name="image">Image whose size limits the averaged block.</param>
+        /// <param name="x">X-Index of the voxel on the line.</param>
+        /// <param name="y">Y-Index of the voxel on the line.</param>
+        /// <param name="z">Z-Index of the voxel on the line.</param>
+        /// <param name="sample">Reads the value of one voxel from its X, Y and Z index.</param>
+        private double AverageAroundLine(Image4DFloat image, int x, int y, int z, Func<int, int, int, double> sample)
+        {
+            // Averaging along the profile axis would smooth the curve itself, so that axis gets no
+            // reach. For T all three spatial axes are averaged.
+            int reachX = dimension == ImageDimension.X ? 0 : averagingRadius;
+            int reachY = dimension == ImageDimension.Y ? 0 : averagingRadius;
+            int reachZ = dimension == ImageDimension.Z ? 0 : averagingRadius;
+
+            // Clip the block to the image. The upper reach is limited before it is added to the
+            // index, so a very large radius cannot overflow.
+            int firstX = Math.Max(x - reachX, 0);
+            int firstY = Math.Max(y - reachY, 0);
+            int firstZ = Math.Max(z - reachZ, 0);
+            int lastX = x + Math.Min(reachX, image.SizeX - 1 - x);
+            int lastY = y + Math.Min(reachY, image.SizeY - 1 - y);
+            int lastZ = z + Math.Min(reachZ, image.SizeZ - 1 - z);
+
+            double sum = 0;
+            long count = 0;
+            for (int vZ = firstZ; vZ <= lastZ; vZ++)
+            {
+                for (int vY = firstY; vY <= lastY; vY++)
+                {
+                    for (int vX = firstX; vX <= lastX; vX++)
+                    {
+                        sum += sample(vX, vY, vZ);
+                        count++;
+                    }
+                }
+            }
+
+            // Divide by the voxels actually read, as the block is smaller at the image border.
+            return sum / count;
+        }
     }
 }
